When two groups in a GroupInfoCollection both accept a presenter, the one that was added first always gets it. A narrow group added after a broad one therefore never receives the presenters it was meant for. The only remedy is to reorder the registrations, which also changes the order in which groups are enumerated.

Let a registration optionally state a numeric precedence for matching. The higher number should win, equal numbers should resolve in insertion order as today, and groups that state nothing should count as zero. Enumeration order, group order values and existing calls must behave as they do now.

RefreshPresenterGroup walks groupInfos from the front and gives the presenter to the first group whose CheckAvailableForGroup returns true. The comment above the loop says so directly: if A and B both accept, only A is applied. Since AddGroup simply appends to groupInfos, "first" means "added first", and nothing on a GroupInfo can say otherwise. It carries a Group, a test and a key function, and none of these expresses precedence.

That makes one list serve two purposes. It is the order in which groups are tested, and according to the header comment it is also the order in which enumeration yields them. Code that adds a narrow group late, after a broad one already accepts the same presenters, ends up with a group that stays empty. To fix that it has to move its registration ahead of the broad one, which is awkward when the two calls sit in different places, and which shifts the enumeration as well.

So I want precedence to be a property of the group, separate from its position. An integer match priority on GroupInfo is enough: the higher value is asked first, and zero is what a group has when nobody mentions it. Negative values then have a natural use, for a catch-all that should yield to every ordinary group but still come before the default group.

I consider reusing Group.order for this, since every group already has one. It is the wrong value. It becomes the presenter's groupId, so it identifies the group to the list and probably also decides where the group appears. Tying matching to it would swap one coupling for another, and it would silently change which group wins in collections that exist today.

Inserting into groupInfos at a position chosen by priority would be the smallest change, but enumeration reads that list, so a prioritised group would also move there. I prefer a second list, matchOrder, that holds the same GroupInfo objects in the order they are tested. groupInfos keeps its insertion order and its role in enumeration, and only the loop in RefreshPresenterGroup switches to the new list.

Sorting on each refresh is another option, but GenericListPresenter calls RefreshPresenterGroup once per presenter in a loop, so the same sort would be repeated for every item. Priorities are readonly and fixed at construction, so the order only changes when a group is added. Finding the position at that moment is cheaper. It also avoids List.Sort, which is not stable and could reorder groups of equal priority. Stability matters here, because equal priority has to mean exactly today's behaviour.

The position comes from a small scan, GetMatchIndex, that steps past every entry whose priority is greater than or equal to the new one. The "or equal" part is what preserves insertion order among equals. When every group has priority zero, the scan always runs to the end, so Insert behaves like Add and matchOrder has the same sequence as groupInfos. Comparing directly, without subtracting, also means that extreme values such as int.MinValue cause no overflow.

Take a broad group A added first and a narrow group B added second, both accepting some presenter. Under the present lines groupInfos is A, B; the loop asks A, A accepts, and the presenter's groupId becomes A's Group.order. If B is registered with priority 10, adding A puts it at index 0 of matchOrder. Adding B then compares 0 >= 10, which is false, so B goes in at index 0 and the list becomes B, A. The loop asks B first and the presenter gets B's Group.order, while groupInfos is still A, B.

Adding a third group C without a priority shows the tie. The scan passes B because 10 >= 0, passes A because 0 >= 0, and stops at index 2, giving B, A, C. A still beats C, as it does now. A fourth group with priority -5 lands at index 3, behind all of them, and gets only what the others refuse.

For the surface I add overloads and leave the current signatures alone. The three-argument GroupInfo constructor chains to a four-argument one with zero, so CreateDefaultGroup and any other caller of it keep compiling and get the neutral value. The three-argument AddGroup can stay exactly as it is, because the constructor supplies the zero. A four-argument AddGroup sits beside it for callers who want a precedence. Optional parameters would read slightly shorter, but they would alter the existing signatures, which matters to anyone converting those methods to delegates.

Both convenience forms of AddGroup go through the one that takes a GroupInfo, so that is the single place where the two lists are filled, and they cannot drift apart there. The default group stays out of matchOrder, since it is a fallback and not a competitor, and its own priority is never consulted. One small side effect is that a null GroupInfo now fails as soon as it is added, because its priority is read. That was never a usable registration, since the loop dereferences each entry it reaches.

Tests should pin down four things: a later group with a higher priority wins an overlapping presenter; equal priorities, stated or not, keep the earlier group winning; a negative priority yields to an ordinary group added afterwards; and enumerating the collection still gives insertion order followed by the default group, whatever the priorities are. A presenter accepted by nobody should still land in the default group. The header comment and the comment above the loop both describe the winner in terms of list position, so they have to be reworded to mention priority, otherwise they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Assigns each presenter to a group and gives it a sort key within that group. GroupInfo pairs a
- * Group with a membership test and a key function. The collection keeps an ordered list of these
- * plus one default group. RefreshPresenterGroup takes the first group whose test accepts the
- * presenter and falls back to the default group. The chosen group's order becomes the presenter's
+ * Group with a membership test, a key function and a match priority. The collection keeps an
+ * ordered list of these plus one default group. RefreshPresenterGroup asks the groups from the
+ * highest match priority to the lowest, in insertion order where priorities are equal. It takes
+ * the first group whose test accepts the presenter and falls back to the default group, whose own
+ * match priority is never read. The chosen group's order becomes the presenter's
  * groupId, and its key function sets the order in group. Enumeration yields the listed groups in
  * insertion order and then the default group, so SetDefaultGroup should be called before the
  * collection is used.
@@ -21,13 +23,29 @@
         public readonly Func<TPresenter, bool> CheckAvailableForGroup;
         public readonly Func<TPresenter, string> GetOrderInGroup;
 
+        /// <summary>
+        /// Decides which group gets a presenter that several groups accept: the higher value wins.
+        /// Groups created without a priority have 0. The value has no effect on the position of the
+        /// group in the enumeration or on its Group.order.
+        /// </summary>
+        public readonly int MatchPriority;
+
         public GroupInfo(Group group, 
                          Func<TPresenter, bool> checkAvailableForGroup, 
                          Func<TPresenter, string> getOrderInGroup)
+            : this(group, checkAvailableForGroup, getOrderInGroup, 0)
+        {
+        }
+
+        public GroupInfo(Group group,
+                         Func<TPresenter, bool> checkAvailableForGroup,
+                         Func<TPresenter, string> getOrderInGroup,
+                         int matchPriority)
         {
             CheckAvailableForGroup = checkAvailableForGroup;
             GetOrderInGroup = getOrderInGroup;
             Group = group;
+            MatchPriority = matchPriority;
         }
 
         /// <summary>
@@ -40,6 +58,11 @@
     public class GroupInfoCollection<TPresenter> : IEnumerable<GroupInfo<TPresenter>> where TPresenter : class, IToggleablePresenterInGroup, IOrderInGroupSetter
     {
         private readonly List<GroupInfo<TPresenter>> groupInfos = new List<GroupInfo<TPresenter>>();
+
+        // The same groups as in groupInfos, highest MatchPriority first and in insertion order where
+        // priorities are equal. Only matching reads this list; enumeration uses groupInfos.
+        private readonly List<GroupInfo<TPresenter>> matchOrder = new List<GroupInfo<TPresenter>>();
+
         private GroupInfo<TPresenter> defaultGroup;
 
         public void SetDefaultGroup(GroupInfo<TPresenter> group)
@@ -49,6 +72,7 @@
 
         public void AddGroup(GroupInfo<TPresenter> groupInfo)
         {
+            matchOrder.Insert(GetMatchIndex(groupInfo.MatchPriority), groupInfo);
             groupInfos.Add(groupInfo);
         }
         
@@ -57,12 +81,38 @@
             AddGroup(new GroupInfo<TPresenter>(group, checkAvailableForGroup, getOrderInGroup));
         }
 
+        /// <summary>
+        /// Adds a group that is asked before every group with a lower match priority, even one added
+        /// earlier. Groups added without a priority have 0, so a negative value makes the group give
+        /// way to them. Among equal priorities the group added first wins.
+        /// </summary>
+        public void AddGroup(Group group,
+                             Func<TPresenter, bool> checkAvailableForGroup,
+                             Func<TPresenter, string> getOrderInGroup,
+                             int matchPriority)
+        {
+            AddGroup(new GroupInfo<TPresenter>(group, checkAvailableForGroup, getOrderInGroup, matchPriority));
+        }
+
+        private int GetMatchIndex(int matchPriority)
+        {
+            // Stepping past equal priorities keeps groups of the same priority in insertion order.
+            var index = 0;
+            while (index < matchOrder.Count && matchOrder[index].MatchPriority >= matchPriority)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         public void RefreshPresenterGroup(TPresenter presenter)
         {
             var res = false;
-            // The first match wins: if groups A and B both accept a presenter, the break means
-            // only A is applied.
-            foreach (var groupInfo in groupInfos)
+            // The first match in matchOrder wins: if groups A and B both accept a presenter, the
+            // break means only the one with the higher MatchPriority is applied, or the one added
+            // first if their priorities are equal.
+            foreach (var groupInfo in matchOrder)
             {
                 if (!groupInfo.CheckAvailableForGroup(presenter))
                 {
